Resuming a saved Time Crunch run is reported to Tapjoy as a "new-game" event, exactly as if the player had started from scratch. A run that is picked up several times therefore counts as several new games, and the Time Crunch figures cannot be trusted. Only runs that really start fresh should send that event; a resumed run should send none. Everything else about resuming stays as it is: the mode, the gameplay screen, the leaderboard refresh, the skipped introduction and the screen that opens. Fresh Time Crunch, Level Crunch and Daily Challenge starts keep reporting as they do now.

The fault sits in Selected. Its first statement is Tapjoy.TrackEvent(null, "new-game", eventId, null, 0), and only after that does it mark the leaderboards dirty and store the mode and the gameplay screen. So two jobs are tied together: reporting that a game has begun, and recording which mode is now active. For most callers the two coincide, but not for all of them.

The caller where they differ is Time Crunch. StartTimeCrunchFromSavedGame loads the save with LoadProgress(true) and then hands over to ContinueSettingUpTimeCrunch, the same method the fresh start uses. That method opens by calling Selected with "time-crunch", without looking at whether the run is new. Its forceSkipIntroduction argument does tell the two apart, but it is consulted only for the introduction, after the event has already gone out.

Take a save that already holds a phrase. Today, resuming it sends "new-game" with "time-crunch", marks the leaderboards dirty, stores timeCrunch and timeCrunchGameplayScreen, computes mustShowIntroduction as false because forceSkipIntroduction is true, and continues to timeCrunchGameplayScreen. With the new lines the same resume sends nothing to Tapjoy, and the remaining steps happen in the same order with the same values. A run started once and resumed three times sends four "new-game" events today; afterwards it sends one.

The opposite example is a fresh start by a player who has seen neither main-mode introduction. Today that sends the event, then initializes the introduction with true as its third argument and categoryScreen as the screen to continue to, sets the flag and pushes the introduction. All of that has to come out identical. If the Time Crunch introduction was shown before, the fresh start sends the event and goes on to categoryScreen, and that stays too.

The smallest fix would be to test forceSkipIntroduction before sending the event. I don't like it: a parameter named after the introduction would then quietly decide what gets reported, and the event would have to leave Selected anyway. Another option is to let a null eventId mean "do not report". That hides the decision in a magic argument, and a future mode could pass the wrong thing without anyone noticing.

I prefer to split the two jobs. Selected keeps the recording part and loses its eventId parameter, so it can no longer report anything. A thin SelectedNewGame sends the event and then calls Selected. Each call site then says in its own name whether a game is beginning. The event still precedes SetDirty, SetGameMode and the GameplayScreen assignment, so the order for fresh games does not move.

Once that is in place, ContinueSettingUpTimeCrunch has little reason to exist. Its two callers would need different selection calls, and they already differ on the introduction: the resumed path always skips it, while the fresh path always passes false and categoryScreen. With forceSkipIntroduction false, the condition reduces to !userData.WasTimeCrunchPopupShown(). So I fold the introduction choice into the fresh start, and let the resumed path select the mode and go on to its screen. The boolean disappears along with the shared method.

A save without a phrase deserves a moment's thought. The player is sent to categoryScreen, which looks like the start of a new game. It is still a continuation, though: the progress has been loaded from the save rather than reset through NewGame. So I treat it like any other resume and send no event. I pick the next screen before calling Selected, because that is when HasPhrase is evaluated today and I see no reason to shift it.

Declining to resume is a different matter. The fresh path deletes the save and calls NewGame, so what follows is a new run and must be reported. That path is probably also what answers the refusal of a resume offer, and if so it needs no special handling, since the reporting sits in the fresh start itself. I don't add a separate event for resumes either. A new event name would be a decision about the statistics, and the need here is only that the existing one means what it says.

Level Crunch and Daily Challenge both reach Selected right after NewSession or NewGame, so they move to SelectedNewGame with their existing identifiers, "level-crunch" and "daily-challenge". Level Crunch still reports when the mode is chosen, ahead of the level selection screen. Daily Challenge also sends its own "daily-challenge-started" event immediately afterwards, and that remains. Two recurring popups hand DailyChallenge over as their Play action, and the public methods keep their names and signatures, so those callers are unaffected.

The comments need care as well. The overview at the top says that every game-mode button goes through Selected, which stays true, but it should now mention that only fresh games are reported on the way. The remark that a resumed game never shows the introduction belongs with the resumed path, and the remark about nextScreen being handed to the introduction has to speak of the category screen instead.

For tests, the key case is resuming a save and checking that no "new-game" event is sent while the mode and gameplay screen are still set. I would run it with a phrase, expecting timeCrunchGameplayScreen, and without one, expecting categoryScreen, and once more with the introduction flag unset to confirm it stays skipped. On the fresh side, one event with "time-crunch" should go out both with and without the introduction, and Level Crunch and Daily Challenge should each send exactly one. Whether the existing tests can observe Tapjoy calls still has to be checked; if they cannot, the screen and mode assertions are still worth having.

@@ -1,7 +1,9 @@
 /*
  * Main menu screen that sends the player into each game mode, the settings, the stats or the
  * store. Every game-mode button goes through Selected, which records the mode and its gameplay
- * screen in GeneralProgress, before it pushes the next screen onto the screen stack. Right after a
+ * screen in GeneralProgress, before it pushes the next screen onto the screen stack. Games that
+ * start from scratch get there through SelectedNewGame, which also reports the new game; a resumed
+ * Time Crunch run is not reported again. Right after a
  * login, the end of the transition-in shows the branch popup and then any recurring popup.
  * WillShowAPopup predicts that same outcome for MainMenuAnimation. Leaving the screen clears the
  * just-logged-in flag, so these popups appear only on the first visit after a login.
@@ -111,7 +113,7 @@
             // A new session is started before the mode is selected, so the level selection screen
             // opens on fresh session state.
             LevelCrunchProgress.Instance.NewSession();
-            Selected(GeneralProgress.GameMode.levelCrunch, levelCrunchGameplayScreen, "level-crunch");
+            SelectedNewGame(GeneralProgress.GameMode.levelCrunch, levelCrunchGameplayScreen, "level-crunch");
             ContinueToNextScreen(levelSelectionScreen, swipeFromRightTransition);
         }
 
@@ -135,29 +137,14 @@
             // the abandoned run.
             TimeCrunchProgress.Instance.DeleteSavedProgress();
             TimeCrunchProgress.Instance.NewGame();
-            ContinueSettingUpTimeCrunch(false, categoryScreen);
-        }
-
-        private void StartTimeCrunchFromSavedGame()
-        {
-            TimeCrunchProgress.Instance.LoadProgress(true);
-            // A resumed run goes straight to gameplay when the save already holds a phrase;
-            // otherwise the player still has to pick a category.
-            ContinueSettingUpTimeCrunch(true, TimeCrunchProgress.Instance.HasPhrase() ? timeCrunchGameplayScreen : categoryScreen);
-        }
-
-        private void ContinueSettingUpTimeCrunch(bool forceSkipIntroduction, PhraseCrunchScreen nextScreen)
-        {
-            Selected(GeneralProgress.GameMode.timeCrunch, timeCrunchGameplayScreen, "time-crunch");
-
-            // A resumed game never shows the introduction, even if the flag was never set.
-            bool mustShowIntroduction = !userData.WasTimeCrunchPopupShown() && !forceSkipIntroduction;
-            if (mustShowIntroduction)
+            SelectedNewGame(GeneralProgress.GameMode.timeCrunch, timeCrunchGameplayScreen, "time-crunch");
+
+            if (!userData.WasTimeCrunchPopupShown())
             {
                 // The third argument is true only when neither main-mode introduction has been
                 // shown yet, which marks this as the player's very first mode introduction.
-                // nextScreen is handed over so the introduction can continue to it.
-                introductionScreen.Initialize("Welcome to\nTime Crunch", "In Time Crunch, each stage\ncontinues to increase in speed.\n\nTry to receive a high score\nbefore getting crunched!", !userData.WasLevelCrunchOrTimeCrunchPopupShown(), nextScreen);
+                // The category screen is handed over so the introduction can continue to it.
+                introductionScreen.Initialize("Welcome to\nTime Crunch", "In Time Crunch, each stage\ncontinues to increase in speed.\n\nTry to receive a high score\nbefore getting crunched!", !userData.WasLevelCrunchOrTimeCrunchPopupShown(), categoryScreen);
                 // The flag is set as soon as the introduction is pushed, so it is shown at most
                 // once.
                 userData.TimeCrunchPopupWasShown();
@@ -165,14 +152,26 @@
             }
             else
             {
-                ContinueToNextScreen(nextScreen);
-            }
+                ContinueToNextScreen(categoryScreen);
+            }
+        }
+
+        private void StartTimeCrunchFromSavedGame()
+        {
+            TimeCrunchProgress.Instance.LoadProgress(true);
+            // A resumed run goes straight to gameplay when the save already holds a phrase;
+            // otherwise the player still has to pick a category.
+            PhraseCrunchScreen nextScreen = TimeCrunchProgress.Instance.HasPhrase() ? timeCrunchGameplayScreen : categoryScreen;
+            // The run continues, so it is not reported as a new game.
+            Selected(GeneralProgress.GameMode.timeCrunch, timeCrunchGameplayScreen);
+            // A resumed game never shows the introduction, even if the flag was never set.
+            ContinueToNextScreen(nextScreen);
         }
 
         public void DailyChallenge()
         {
             DailyChallengeProgress.Instance.NewGame();
-            Selected(GeneralProgress.GameMode.dailyChallenge, dailyChallengeGameplayScreen, "daily-challenge");
+            SelectedNewGame(GeneralProgress.GameMode.dailyChallenge, dailyChallengeGameplayScreen, "daily-challenge");
             Tapjoy.TrackEvent("daily-challenge-started", 0);
             userData.StartedDailyChallenge();
             // Weekly bonus days start with category selection; other days show the regular-day
@@ -180,11 +179,18 @@
             ContinueToNextScreen(DailyChallengeProgress.Instance.IsWeeklyBonus() ? categoryScreen : dailyChallengeRegularDayIntroduction);
         }
 
-        private void Selected(GeneralProgress.GameMode gameMode, PhraseCrunchScreen gameplayScreen, string eventId)
+        private void SelectedNewGame(GeneralProgress.GameMode gameMode, PhraseCrunchScreen gameplayScreen, string eventId)
+        {
+            // Only for games that start from scratch. Resuming a saved run calls Selected
+            // directly, so that one run is not counted as several new games.
+            Tapjoy.TrackEvent(null, "new-game", eventId, null, 0);
+            Selected(gameMode, gameplayScreen);
+        }
+
+        private void Selected(GeneralProgress.GameMode gameMode, PhraseCrunchScreen gameplayScreen)
         {
             // Leaderboards are marked dirty and the mode and gameplay screen are stored before any
             // screen is pushed, so later screens read the new mode.
-            Tapjoy.TrackEvent(null, "new-game", eventId, null, 0);
             Leaderboards.Instance.SetDirty();
             GeneralProgress.Instance.SetGameMode(gameMode);
             GeneralProgress.Instance.GameplayScreen = gameplayScreen;
